The trend chart can reorder its plots only one at a time. Someone who wants to shift several plots has to move each one, and a caller that loops over a selection can reverse the plots or leave them where they were.

The chart should be able to move a chosen set of plots up or down one place, say whether either move is possible, and put the set together at a given position. The plots must keep their order relative to each other, and plots not in the chart are ignored. Moving a single plot must work exactly as today.

Every ordering operation on the chart takes exactly one Plot. The upward check returns plots.IndexOf(plot) > 0, MovePlotUp swaps the plot with the one at index - 1, and the downward pair does the same with index + 1. Putting a plot at an index also handles one plot only. For a single plot all of this is sound, so the gap is not a wrong result but a missing operation on a set.

The obvious answer is to let callers loop over their selection, and that is where it goes wrong. Take the plots A, B, C, D with A and B selected. MovePlotUp on A does nothing, because its index is 0 and the condition is index > 0. MovePlotUp on B then finds index 1 and swaps it with A. The result is B, A, C, D: the user asked for an upward move that is impossible, and the two selected plots have changed places instead.

The order of the loop matters too. With B and C selected, a caller that happens to pass C first gets A, C, B, D after the first call and A, B, C, D after the second, so the two calls cancel out. A selection probably arrives in the order the user clicked, not in the order of the chart, so a caller could easily hit this. The chart knows the real order, which makes it the right place to settle the matter.

So I want set versions of the operations beside the single ones, all starting from the same normalised selection. A small private helper, GetPlotsInOrder, copies the incoming sequence and returns the chart's own plots that occur in it. That gives chart order whatever order the caller used, drops plots that are not in the chart, and removes repeats in the argument, because the result is filtered from Plots and not from the argument. The copy also means that a live selection changing during the moves does no harm.

For moving up, I walk the selected plots from top to bottom and move each one, unless it is already first or the plot directly above it is selected too. With A and B selected, A is first and B sits below a selected plot, so nothing moves and the order stays A, B, C, D. With B and C selected, B goes above A, then C finds A above it and goes past it as well, giving B, C, A, D.

A selection with gaps needs the same care. With A and C selected in A, B, C, D, A is stuck at the top, but C still has B above it and moves to give A, C, B, D. One more upward move changes nothing, since the two are then packed at the top in their own order. Skipping a plot only when its neighbour is selected gives this without tracking any extra state.

Moving down is the mirror image, so the walk has to run from the bottom. Going from the top with A and B selected would move A below B and then B below A, ending where it began. Starting with B gives A, C, B, D and then C, A, B, D, which is the wanted result. Since Reverse called on a List reverses it in place and returns nothing, I go through AsEnumerable to get the sequence version.

The checks have to agree with the moves, otherwise a button would be enabled and do nothing. An upward move is possible exactly when the selected plots are not already the first ones in the chart, so the check compares them with the same number of plots taken from the top. The downward check compares them with the plots at the bottom. An empty selection equals an empty stretch in both cases, so both answers are false, and for one plot they match the index conditions of the single checks.

Placing a set at an index needs a clear meaning. The single operation clamps the index to the range 0 to plots.Count - 1 and moves the plot onto the plot there, so the index is where the plot ends up. For a set I let it be where the first selected plot ends up, with the others following directly. The highest sensible value is then the number of plots left outside the set, and with one plot that is the same plots.Count - 1.

To get there I find the unselected plot that must sit directly above the block, if there is one, and put each selected plot right behind its predecessor. A plot coming from above its target leaves a hole, so everything below shifts up by one and the target drops by one. With A and C selected in A, B, C, D, E and index 2, the predecessor is D. A moves behind it to give B, C, D, A, E, then C follows A and the result is B, D, A, C, E.

I considered computing the finished order and rebuilding the whole list from it. That is easy to reason about, but it could move plots the user never selected: pushing one plot to the end would become a series of moves of the others. Another thought was to move the unselected neighbour across the whole block, which takes fewer moves. The single operations move the plot itself, though, and if other children sit between the plots, the two approaches would leave those in different places. Reusing MovePlotUp, MovePlotDown and SetPlotIndex keeps a set of one identical to a single move.

The cost is one MoveChild call per moved plot. If MoveChild records a step for the designer's undo, which still has to be checked, moving three plots would take three undos. I accept that here, because it is also what three single moves do today. In SetPlotsIndex I do skip a plot that already stands at its target, so dropping a block where it already is causes no calls at all.

The single methods keep their signatures and bodies, so code that moves one plot gets what it gets now. The class declares IPlotProvider, and I leave that interface alone: extending it would bind any other implementer, and the new operations are usable on the descriptor itself. The class summary speaks of the order of the plots, so it should mention that several can move at a time.

Tests should pin the final order, not the number of calls. The cases worth having are a block in the middle, a block packed at either end where the check is false and nothing moves, a selection with gaps, a selection passed in reverse order, and a plot that does not belong to the chart. For placement, I would test the A and C example at index 2, an index below 0 and one past the end, plus a set of one compared with SetPlotIndex.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The trend chart as its chart and its plot lists use it (ITrendOptions, IPlotProvider): the
-    /// cursors and the time range shown (neither saved), the order of the plots, and whether the
-    /// chart comes from the former (WinForms) layout.
+    /// cursors and the time range shown (neither saved), the order of the plots (moved one by one
+    /// or several at a time), and whether the chart comes from the former (WinForms) layout.
     /// </summary>
     public partial class TrendChartDescriptor : ITrendOptions, IPlotProvider
     {
@@ -86,6 +86,15 @@
             return plots.IndexOf(plot) > 0;
         }
 
+        /// <summary>
+        /// True unless the selected plots are already the first ones of the chart.
+        /// </summary>
+        public bool CanMovePlotsUp(IEnumerable<Plot> selection)
+        {
+            var selected = GetPlotsInOrder(selection);
+            return !selected.SequenceEqual(Plots.Take(selected.Count));
+        }
+
         public void MovePlotUp(Plot plot)
         {
             var plots = Plots;
@@ -96,6 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected plots up by one place; they keep their order, and those already
+        /// packed at the top stay.
+        /// </summary>
+        public void MovePlotsUp(IEnumerable<Plot> selection)
+        {
+            var selected = GetPlotsInOrder(selection);
+            foreach (var plot in selected)
+            {
+                var plots = Plots;
+                int index = plots.IndexOf(plot);
+                if (index > 0 && !selected.Contains(plots[index - 1]))
+                {
+                    MovePlotUp(plot);
+                }
+            }
+        }
+
         public bool CanMovePlotDown(Plot plot)
         {
             var plots = Plots;
@@ -103,6 +130,16 @@
             return index >= 0 && index < plots.Count - 1;
         }
 
+        /// <summary>
+        /// True unless the selected plots are already the last ones of the chart.
+        /// </summary>
+        public bool CanMovePlotsDown(IEnumerable<Plot> selection)
+        {
+            var plots = Plots;
+            var selected = GetPlotsInOrder(selection);
+            return !selected.SequenceEqual(plots.Skip(plots.Count - selected.Count));
+        }
+
         public void MovePlotDown(Plot plot)
         {
             var plots = Plots;
@@ -114,6 +151,25 @@
         }
 
         /// <summary>
+        /// Moves the selected plots down by one place; they keep their order, and those already
+        /// packed at the bottom stay.
+        /// </summary>
+        public void MovePlotsDown(IEnumerable<Plot> selection)
+        {
+            var selected = GetPlotsInOrder(selection);
+            // From the bottom, so that no plot moves past another selected one.
+            foreach (var plot in selected.AsEnumerable().Reverse())
+            {
+                var plots = Plots;
+                int index = plots.IndexOf(plot);
+                if (index < plots.Count - 1 && !selected.Contains(plots[index + 1]))
+                {
+                    MovePlotDown(plot);
+                }
+            }
+        }
+
+        /// <summary>
         /// Puts the plot at the index among the plots.
         /// </summary>
         public void SetPlotIndex(Plot plot, int index)
@@ -125,6 +181,45 @@
             }
             index = Math.Max(0, Math.Min(index, plots.Count - 1));
             MoveChild(plot, IndexOf(plots[index]));
+        }
+
+        /// <summary>
+        /// Puts the selected plots one below the other, in the order they have in the chart, with
+        /// the first of them at the index among the plots.
+        /// </summary>
+        public void SetPlotsIndex(IEnumerable<Plot> selection, int index)
+        {
+            var selected = GetPlotsInOrder(selection);
+            var others = Plots.Where(plot => !selected.Contains(plot)).ToList();
+            index = Math.Max(0, Math.Min(index, others.Count));
+
+            // Each plot goes right behind the previous one, the first behind the plot above the block.
+            Plot previous = index > 0 ? others[index - 1] : null;
+            foreach (var plot in selected)
+            {
+                var plots = Plots;
+                int current = plots.IndexOf(plot);
+                int target = previous == null ? 0 : plots.IndexOf(previous) + 1;
+                if (current < target)
+                {
+                    // The plots below its old place shift up when it leaves.
+                    target--;
+                }
+                if (current != target)
+                {
+                    SetPlotIndex(plot, target);
+                }
+                previous = plot;
+            }
+        }
+
+        /// <summary>
+        /// The selected plots that belong to the chart, each once, in the order of the chart.
+        /// </summary>
+        private List<Plot> GetPlotsInOrder(IEnumerable<Plot> selection)
+        {
+            var selected = selection.ToList();
+            return Plots.Where(plot => selected.Contains(plot)).ToList();
         }
 
         /// <summary>
